When a cell's number format gives it both a right-hand part and a repeated fill, the fill is sized as if the right-hand part were not there, so the copies run on to the far edge of the cell and collide with that text. The fill should stop where the right-hand part needs its space, and disappear when there is no space left over. The filled line as it is actually laid out should not run visibly past its space either. Cells without a right-hand part keep their full-width fill, and a main text that does not fit still yields nothing.

GetRepeatText takes the cell width, subtracts the width of the main text and calls the remainder left. It then divides left by the width of one copy of RepeatText and appends that many copies. RightFormattedText plays no part in this, although TotalTextWidth, just above it, does add the right-hand part to the main text. The class therefore knows that the two texts share one cell, but the fill acts as though the main text were alone in it.

Numbers make the collision plain. Take a width of 100, a main text 20 wide, a copy 5 wide and a right-hand part 30 wide. Today left is 80, so 16 copies are appended and the line ends at 100, on top of the 30 units the right-hand part needs. With the right-hand part reserved, room is 50, count is 10 and the line ends at 70, exactly where a text set against the right edge would begin. A fill of blanks would hide the fault, but dots or dashes would be drawn through the digits.

I want the reservation inside GetRepeatText rather than asking callers to pass a smaller width. The width of the right-hand part is already known here, and the null result is documented in terms of the width passed in, so shrinking that argument outside would quietly change when null comes back. The one thing to check is the drawing side: RenderCell in TempDrawingHelper takes a provider of these objects and is probably where the fill is requested. If it already subtracts the right-hand part before calling, that subtraction has to go, or the space would be reserved twice.

The null rule itself stays as it is. left is still the width minus the main text alone, and only a negative left returns null. When the main text fits but the right-hand part leaves no room, the answer is the main text with no copies. With the same 100 and 20 but a right-hand part 90 wide, room is -10 and count is 0, where today 16 copies would still be appended. Returning null there would be a new signal to callers who now get a text, and what to do when both parts together are too wide is a separate decision for which TotalTextWidth already gives the figure.

There is a second, smaller weakness in the same arithmetic. The count assumes that copies side by side are exactly as wide as one copy times their number, and that the main text keeps its measured width once something follows it. Shaping and kerning do not promise that. Previously a small excess only reached the cell edge, but now it would touch the right-hand part. So I measure the composed line and drop copies while it is too wide. If the 10 copies above came out at 71 in total instead of 70, the line would be shortened to 9.

That comparison needs some slack, because an exact fit can measure a hair over through rounding, and losing a whole copy for that would leave a gap that is not there today. Half a pixel is small enough not to be noticed, so FitTolerance is 0.5. I only shrink and never grow the count: the division remains the upper bound, which keeps the result for a cell without a right-hand part at the same count unless the line really is too wide.

Composing the string more than once calls for a small helper, GetFilledText, and the width of the right-hand part becomes the private property RightTextWidth, so that TotalTextWidth and the fill cannot disagree about it. The comments on RepeatText and GetRepeatText speak of filling the cell width, which is no longer the whole truth, so they have to name the right-hand part.

A test should pin the copy count with and without a right-hand part for the same width, the main text alone when the right-hand part takes all the room, and null when the main text is wider than the width. It should compare against measured widths rather than fixed numbers, since those depend on the font. It should also assert that the returned line plus the right-hand part stays within the width plus the tolerance whenever at least one copy is present.

@@ -18,6 +18,12 @@
 		/// </summary>
 		internal double lastColumnWidth;
 
+		/// <summary>
+		/// How far, in pixels, a filled line may measure over its space before a copy is dropped;
+		/// this absorbs rounding in the measured widths.
+		/// </summary>
+		private const double FitTolerance = 0.5;
+
 		public CellTextRenderingInformation(FormattedText formattedText, double columnWidth)
 		{
 			FormattedText = formattedText;
@@ -34,7 +40,8 @@
 		public bool IsSpecial { get; set; }
 
 		/// <summary>
-		/// The text repeated to fill the cell width; null for none.
+		/// The text repeated to fill the cell width that the main text and the right-hand part
+		/// leave free; null for none.
 		/// </summary>
 		public string RepeatText { get; set; }
 
@@ -42,14 +49,23 @@
 
 		public double TextHeight { get { return FormattedText.Height; } }
 
+		/// <summary>
+		/// The width of the right-hand part; 0 for none.
+		/// </summary>
+		private double RightTextWidth
+		{
+			get { return RightFormattedText != null ? RightFormattedText.WidthIncludingTrailingWhitespace : 0; }
+		}
+
 		public double TotalTextWidth
 		{
-			get { return FormattedText.WidthIncludingTrailingWhitespace + (RightFormattedText != null ? RightFormattedText.WidthIncludingTrailingWhitespace : 0); }
+			get { return FormattedText.WidthIncludingTrailingWhitespace + RightTextWidth; }
 		}
 
 		/// <summary>
-		/// The main text followed by as many copies of the repeat text as fit the width; null when
-		/// not even the main text fits.
+		/// The main text followed by as many copies of the repeat text as fit the width next to the
+		/// right-hand part, which is not included itself. Without room for a copy this is the main
+		/// text alone; null when not even the main text fits the width.
 		/// </summary>
 		public FormattedText GetRepeatText(double width, CellDisplayInfoKey key, ColorMode mode)
 		{
@@ -60,10 +76,27 @@
 			if (left < 0)
 				return null;
 			double one = make(RepeatText).WidthIncludingTrailingWhitespace;
+			double room = left - RightTextWidth;
+			int count = one > 0 && room > 0 ? (int)(room / one) : 0;
+			FormattedText filled = make(GetFilledText(count));
+			// Side by side the copies can come out wider than one copy times their number.
+			while (count > 0 && filled.WidthIncludingTrailingWhitespace > width - RightTextWidth + FitTolerance)
+			{
+				count--;
+				filled = make(GetFilledText(count));
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// The main text followed by the given number of copies of the repeat text.
+		/// </summary>
+		private string GetFilledText(int count)
+		{
 			var text = new StringBuilder(FormattedText.Text);
-			for (int i = one > 0 ? (int)(left / one) : 0; i > 0; i--)
+			for (int i = 0; i < count; i++)
 				text.Append(RepeatText);
-			return make(text.ToString());
+			return text.ToString();
 		}
 	}
 }
